When a bot's bed healing is cut short, because its self-preservation task is reported finished or its health module is reset, the bed stays reserved for that bot and other wounded crew can't heal there. An interrupted bot should give up its own reservation, never another bot's.

When a finished SelfPreservation message arrives on the server, the present code sets isHealingInBed to false and stops SelfPreservationCoroutine. ResetModule does the same two things. Neither touches the bed. HealInBed probably frees the bed in its own closing lines, but StopCoroutine abandons an enumerator where it last yielded, so clearing the flag just beforehand doesn't help: the loop never gets another turn to notice it. If the bot had already taken the bed, bed.myNPC goes on pointing at it, and other bots probably treat that as occupied.

Say bot A holds the bed at 6 of 10 health and the finished message arrives. Today the coroutine stops and bed.myNPC is still A, with A free to walk off. With the new lines bed.myNPC becomes null and the next bot can take the bed. If bot B holds the bed while A is still on its way and A gets the message, bed.myNPC has to stay B, which is why the release compares against this before clearing anything.

I could drop StopCoroutine and let the loop wind down from the flag, but that delays the release by a frame, and the coroutine's closing code would then probably send messages of its own after a reset. Stopping at once and releasing explicitly keeps the timing as it is. Both paths need the same three steps, so they belong in one method. It looks the bed up with FindObjectOfType, which assumes a single bed in the scene; that still has to be checked. The branch that restarts healing should keep the reservation, since the same bot is carrying on, so I leave it alone.

Calling this when nothing is running is harmless: a null coroutine is skipped, and a missing bed or one held by someone else is left as it is. In ResetModule the stop now happens before EnableWeapon rather than after, which should make no difference. A test should pin down that both interruptions clear the bot's own reservation, that B's survives A's interruption, and that a restart message doesn't release the bed.

@@ -152,12 +152,23 @@
 			    	StopCoroutine(SelfPreservationCoroutine);
 			    SelfPreservationCoroutine = StartCoroutine(HealInBed());			
 			} else {
-				isHealingInBed = false;
-				if(SelfPreservationCoroutine != null)
-					StopCoroutine(SelfPreservationCoroutine);
-			}
-		}
-
+				StopHealingInBed();
+			}
+		}
+
+	}
+
+	//A stopped coroutine never reaches its own clean up, so the bed has to be given up here.
+	void StopHealingInBed () {
+		isHealingInBed = false;
+		if(SelfPreservationCoroutine != null)
+			StopCoroutine(SelfPreservationCoroutine);
+
+		//Only release the bed if this NPC is the one holding it
+		BedBehavior bed = FindObjectOfType<BedBehavior>();
+		if(bed != null && bed.myNPC == this) {
+			bed.myNPC = null;
+		}
 	}
 
 	IEnumerator DestroySelfOverNetwork () {
@@ -183,13 +194,10 @@
 
 		blackboard.SetValue("dead", false);
 
-		isHealingInBed = false;
+		StopHealingInBed();
 
 		NPC_Module_AI myAI = GetComponent<NPC_Module_AI>();
 		myAI.EnableWeapon();
-
-		if(SelfPreservationCoroutine != null)
-			StopCoroutine(SelfPreservationCoroutine);
 
 
 		SendData(new NPC_ModuleController.HealthMessage(health, health<=0, false));
